The rule tests only cover the association worker when the server is fully down and the user says yes. Two other paths go unchecked. One is declining the confirmation. The other is a server that can read links but cannot store one. The association test also unregisters its shared `ITEM_UPDATED` handler only after its assertions, so a single failure leaks the handler into every later test on the UI thread. Other gaps:
- actions are only shown being ignored, never delivered;
- the disposal check never confirms the other list keeps its primary;
- the filtering host is only shown hiding rows;
- subject shortening is never tested at its limit.

The association test registers a `SupportedEventHandler` on `ModuleInfoCollection.DefaultModule` and removes it again at the end. The removal sits after `Assert.Equal("Cannot read the links.", dialogs.Texts[1])` and `Assert.Empty(updates)`. When either assertion throws, `RemoveSupportedEvent` never runs. The comment right above it explains why that matters: `DefaultModule` is shared by every test on the one UI thread. A leaked handler would keep adding keys to a list nobody reads, and it could double-count in any later test that listens for `ITEM_UPDATED`. I want the removal in a `finally`. The comment should then say the handler must not outlive the test even when an assertion fails. New association tests that register the same handler get the same shape.

The bigger gap is coverage of the association worker itself. `DownServer` throws from every member. So the one association test only ever reaches the first server call, which is probably the link read: that is why the second box reads "Cannot read the links.". The store step is never reached, so its error handling is never exercised.

The decline path isn't covered either. `Dialogs` is fed `DialogResult.Yes` for the confirmation, so the "No" branch of the confirmation has no test.

I add a second fake next to `DownServer`, a server that reads but cannot store. It implements the same two interfaces, `IBaseDB<Document>` and `IItemRelationDB`, with the same five members `DownServer` has, so it fits wherever `DownServer` fits.
- `ReadAll` and `ListAll` return empty lists.
- `Contains` returns false, so the relation looks new.
- `Insert` and `Delete` throw.

I considered making `DownServer`'s members virtual and overriding three of them. That would turn the down server into a base class for something that is not down at all. A separate small class says more plainly what it stands for.

With that fake, the new test mirrors the existing one: Yes, then OK, the same `AssociateEventArgs` built from `Binary:4`, part 2 and hardware 1. The expected outcome:
- Exactly two boxes appear, the confirmation and an error.
- The error is not "Cannot read the links.", because the read now succeeds.
- `updates` stays empty, since nothing was stored.

I deliberately don't pin the exact wording of the store error. Which message the worker uses for a failed insert is something I'd still have to check. The point here is that the failure moves past the read and is still reported without an update event.

Counting the boxes needs `Count()` on `dialogs.Texts`. The file indexes `Texts` but never counts it. Its element type is probably string, and whether it is a list or an array, the LINQ extension works on both. So the file gains `using System.Linq;` rather than my guessing at a `Count` or `Length` property.

The decline test uses `DownServer` on purpose. If declining still reached the server, an error box would follow. So the test expects exactly one box, the confirmation, and no update.

I still pass `DialogResult.No, DialogResult.OK` to `Dialogs` rather than just `No`. If the worker wrongly went on after a No, the OK would close the error box. The test would then fail on `Assert.Single` instead of hanging on a modal dialog on the UI thread.

In the filtering test, `FilteringLogG` overrides `IsFilteringAllowed` to return true. The test currently shows only one thing: a row added with `false` is hidden (five nodes, four names). That could equally pass if this host hid every row added after loading. I add a row with id 10 and the flag `true`. A correct filter gives six nodes and five visible names. A host that hid everything new would give six nodes and four names, so the added case separates the two readings.

The actions test disposes `ListG` and asserts that `Program.ListModuleG` is left without a `PrimaryModule`. It never checks that the disposal was limited to that module. `app.Form.ListP` is still alive and probably the primary of `Program.ListModuleP`, the module the association tests already pass to `AssociateEventArgs`. Asserting that this module's `PrimaryModule` is still not null catches a disposal that clears primaries too broadly.

The same test shows only that a `Created` action is ignored when it carries the wrong item type (`object`) or targets an unknown module. Nothing shows the right combination actually arriving. The row count of 5 at the end comes from the `FinishedLogin` reload, not from an action.

A new test sends the stored `Quote.pdf` arguments as `PerformAction<Document, StandardKeys>` to `Program.LogModuleG`, pumps, and expects the log to go from 4 names to 5 with `Quote.pdf` among them. It then sends the same action a second time and expects still 5, since lists keep one row per item. Under the present tests a log that never handled `Created` at all would pass. Under the new one it fails at the first count.

`Ui.Pump()` goes before the counts. The negative test can assert immediately because nothing should happen. A positive delivery may be posted to the message loop, and pumping costs nothing if it is synchronous.

Last, subject shortening is only tested well above its limit. 80 characters become 57 plus "...", 60 in all, which implies a limit of 60. I add both sides of that boundary:
- 60 'x' characters come back unchanged, probably because they already fit.
- 61 characters come back as 57 'x' plus "...", the same shape as the 80-character case.

If the limit were applied off by one, one of these two asserts fails while the 80-character assertion keeps passing. That is exactly the mistake the existing case cannot see.

None of this loosens an existing check. The down-server association test keeps both its assertions and its dialog sequence, now inside the `try`. The filtering and actions tests keep every earlier assertion and only gain lines: the filtering test after them, and the actions test right after its disposal check. All new tests build their state from `App.Start()`, as the existing ones do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Example;
@@ -52,6 +53,40 @@
             public IList<ItemRelation> ListAll(ItemType itemType, int itemId)
             {
                 throw new InvalidOperationException("server down");
+            }
+        }
+
+        /// <summary>
+        /// a server that reads but cannot store
+        /// </summary>
+        private class ReadOnlyServer : IBaseDB<Document>, IItemRelationDB
+        {
+            /// <summary>
+            /// Reads succeed and find nothing, so a worker gets as far as storing, which throws.
+            /// </summary>
+            public IList<Document> ReadAll(int userId, DateTime fromTimestamp)
+            {
+                return new List<Document>();
+            }
+
+            public bool Contains(EntityType leftType, int leftId, ItemType rightType, int rightId, ItemDirection direction)
+            {
+                return false;
+            }
+
+            public void Insert(ItemRelation relation)
+            {
+                throw new InvalidOperationException("server read-only");
+            }
+
+            public void Delete(ItemRelation relation)
+            {
+                throw new InvalidOperationException("server read-only");
+            }
+
+            public IList<ItemRelation> ListAll(ItemType itemType, int itemId)
+            {
+                return new List<ItemRelation>();
             }
         }
 
@@ -100,15 +135,80 @@
                     List<string> updates = new List<string>();
                     SupportedEventHandler handler = (key, sender, e) => { updates.Add(key); return null; };
                     ModuleInfoCollection.DefaultModule.AddSupportedEvent(StandardModule.ITEM_UPDATED, handler);
-                    var list = app.Form.LogP.TreeList;
-                    var args = new AssociateEventArgs<Document>(Program.ListModuleP, new[] { list.FindArgs("Binary:4") }, EntityType.Part, app.Entity(EntityType.Part, 2), EntityType.Hardware, app.Entity(EntityType.Hardware, 1));
-                    new PELDEBEX.Library.BasePanels.AssociateWorker<Document>(list, new DownServer(), app.Server, ItemType.Binary).Run(args);
-                    // The second box is the error.
-                    Assert.Equal("Cannot read the links.", dialogs.Texts[1]);
-                    Assert.Empty(updates);
                     // DefaultModule is shared by every test on the one UI thread, so the handler
-                    // must not outlive this test.
-                    ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    // must not outlive this test, even when an assertion fails.
+                    try
+                    {
+                        var list = app.Form.LogP.TreeList;
+                        var args = new AssociateEventArgs<Document>(Program.ListModuleP, new[] { list.FindArgs("Binary:4") }, EntityType.Part, app.Entity(EntityType.Part, 2), EntityType.Hardware, app.Entity(EntityType.Hardware, 1));
+                        new PELDEBEX.Library.BasePanels.AssociateWorker<Document>(list, new DownServer(), app.Server, ItemType.Binary).Run(args);
+                        // The second box is the error.
+                        Assert.Equal("Cannot read the links.", dialogs.Texts[1]);
+                        Assert.Empty(updates);
+                    }
+                    finally
+                    {
+                        ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheAssociationAsksOnceAndStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                // No declines the association. OK is only there so that a wrong error box fails
+                // the test instead of blocking it.
+                using (App app = App.Start())
+                using (Dialogs dialogs = new Dialogs(DialogResult.No, DialogResult.OK))
+                {
+                    List<string> updates = new List<string>();
+                    SupportedEventHandler handler = (key, sender, e) => { updates.Add(key); return null; };
+                    ModuleInfoCollection.DefaultModule.AddSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    try
+                    {
+                        var list = app.Form.LogP.TreeList;
+                        var args = new AssociateEventArgs<Document>(Program.ListModuleP, new[] { list.FindArgs("Binary:4") }, EntityType.Part, app.Entity(EntityType.Part, 2), EntityType.Hardware, app.Entity(EntityType.Hardware, 1));
+                        // The server is down, but after a No it is never asked.
+                        new PELDEBEX.Library.BasePanels.AssociateWorker<Document>(list, new DownServer(), app.Server, ItemType.Binary).Run(args);
+                        Assert.Single(dialogs.Texts);
+                        Assert.Empty(updates);
+                    }
+                    finally
+                    {
+                        ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void AssociatingWhenTheLinkCannotBeStoredWarnsAndStoresNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = App.Start())
+                using (Dialogs dialogs = new Dialogs(DialogResult.Yes, DialogResult.OK))
+                {
+                    List<string> updates = new List<string>();
+                    SupportedEventHandler handler = (key, sender, e) => { updates.Add(key); return null; };
+                    ModuleInfoCollection.DefaultModule.AddSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    try
+                    {
+                        var list = app.Form.LogP.TreeList;
+                        var args = new AssociateEventArgs<Document>(Program.ListModuleP, new[] { list.FindArgs("Binary:4") }, EntityType.Part, app.Entity(EntityType.Part, 2), EntityType.Hardware, app.Entity(EntityType.Hardware, 1));
+                        new PELDEBEX.Library.BasePanels.AssociateWorker<Document>(list, new ReadOnlyServer(), app.Server, ItemType.Binary).Run(args);
+                        // The links were read, so the error that follows is not the read error.
+                        Assert.Equal(2, dialogs.Texts.Count());
+                        Assert.NotEqual("Cannot read the links.", dialogs.Texts[1]);
+                        Assert.Empty(updates);
+                    }
+                    finally
+                    {
+                        ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(StandardModule.ITEM_UPDATED, handler);
+                    }
                 }
             });
         }
@@ -135,6 +235,10 @@
                     Assert.Equal(5, filtering.TreeList.Nodes.Count);
                     // Five nodes but four visible: this host hides the row added with false.
                     Assert.Equal(4, Ui.Names(filtering.TreeList).Length);
+                    // A row added with true is shown even here: six nodes, five visible.
+                    filtering.TreeList.AddArgs(new NewEventArgs<Document>(new Document(ItemType.OpenOrder, 10, "Reminder.pdf", DateTime.Now), Program.LoginUserId, true));
+                    Assert.Equal(6, filtering.TreeList.Nodes.Count);
+                    Assert.Equal(5, Ui.Names(filtering.TreeList).Length);
                 }
             });
         }
@@ -161,8 +265,31 @@
                     ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("Default.EventKeys.ConnectionStatus", null, new ConnectionStatusEventArgs(ConnectionStatus.FinishedLogin, null));
                     Ui.Pump();
                     Assert.Null(ModuleInfoCollection.InstanceOf()[Program.ListModuleG].PrimaryModule);
+                    // Only that module loses its primary; ListP's module keeps one.
+                    Assert.NotNull(ModuleInfoCollection.InstanceOf()[Program.ListModuleP].PrimaryModule);
                     // The FinishedLogin reload brings in Quote.pdf, which was stored earlier: 4 +
                     // 1.
+                    Assert.Equal(5, Ui.Names(app.Form.LogG.TreeList).Length);
+                }
+            });
+        }
+
+        [Fact]
+        public void CreatedDocumentsReachTheLogOnceEach()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = App.Start())
+                {
+                    NewEventArgs<Document> quote = app.AddDocument(ItemType.OpenOrder, 9, "Quote.pdf");
+                    // Sent with the log's own item type, the action is heard: 4 + 1.
+                    Actions.PerformAction<Document, StandardKeys>(Program.LogModuleG, StandardKeys.Created, null, quote);
+                    Ui.Pump();
+                    Assert.Equal(5, Ui.Names(app.Form.LogG.TreeList).Length);
+                    Assert.Contains("Quote.pdf", Ui.Names(app.Form.LogG.TreeList));
+                    // Sent again, it replaces its own row instead of adding a second.
+                    Actions.PerformAction<Document, StandardKeys>(Program.LogModuleG, StandardKeys.Created, null, quote);
+                    Ui.Pump();
                     Assert.Equal(5, Ui.Names(app.Form.LogG.TreeList).Length);
                 }
             });
@@ -175,6 +302,9 @@
             Assert.Equal("Offer for the new rack", Format.FormatSubject("  Offer for\nthe new rack "));
             // 80 characters become 57 plus "...", 60 in all.
             Assert.Equal(new string('x', 57) + "...", Format.FormatSubject(new string('x', 80)));
+            // Exactly 60 characters already fit and stay whole; one more is cut like the 80.
+            Assert.Equal(new string('x', 60), Format.FormatSubject(new string('x', 60)));
+            Assert.Equal(new string('x', 57) + "...", Format.FormatSubject(new string('x', 61)));
             Assert.Equal("sub-item", Entity.GetCurrentEntityName(EntityType.SubItem, true, false));
             Assert.Equal("Hardware", EntityType.Hardware.GetEntityName(true, true));
             Assert.Equal("Parts", "Part".GetEntityName(false, false));
